The plugin writes nothing to the BepInEx log, so problems with it are hard to track down. When a setting changes before ObjectDB exists, the change is dropped without a trace. If one of the refresh steps throws, nothing says which one failed. There is also no record of how many sets and capes loaded, when game content was added, or whether a reapply came from a server sync or a local edit.

The plugin should report these events through its own log source. Behaviour, exceptions and config handling must stay the same. Users and maintainers need this to read logs when content or settings look wrong.

The plugin class ties the mod together, but it never writes to the log. Awake fills Sets and Capes, binds the config, loads translations, patches with Harmony and registers for four events. Update reapplies config when a flag is set. ApplyConfig runs four refresh calls. AddContent adds the table, armor and capes once. None of these leaves a trace, so a log from a user with a broken install shows nothing from this mod.

The worst gap is the one the Update comment already admits. The flag is cleared before ApplyConfig runs, and ApplyConfig returns early while ObjectDB.instance is null. A setting change made in that window is lost until another change arrives or OnItemsRegistered fires. The comment tells a reader of the source about this, but someone reading a log has no way to know it happened. A warning at that early return makes the lost change visible. I also update the Update comment so it mentions the warning.

The second gap is failures inside ApplyConfig. Recipes.Apply, Table.Apply, Armor.RefreshEffects and CapeItems.RefreshEffects run one after another. If one of them throws, the exception leaves ApplyConfig with only a stack trace, and the caller might be Update or Jotunn's OnItemsRegistered. I keep a local string that names the step in progress and wrap the four calls in a try/catch. The catch logs "Applying configuration failed in {step}" with the exception and then rethrows with a bare throw. The exception itself does not change, and anything above that handled or surfaced it before still gets it. I use nameof on the four types so the step names follow any renames. This needs a using for System, because of Exception.

ApplyConfig is static, and it is subscribed as a method group to ItemManager.OnItemsRegistered, so it cannot use the instance Logger property of BaseUnityPlugin. Making it an instance method would work, but a private static ManualLogSource field assigned from Logger on the first line of Awake is simpler. It also leaves the subscriptions as they are. That field needs a using for BepInEx.Logging. Every other place that logs either runs in Awake after that assignment or runs from a handler subscribed later in Awake, so the field is always set before it is read. OnDestroy only logs after it confirms harmony is non-null, and that can only be true if Awake got past its first line.

I do not use Jotunn's static Logger for two reasons. The plugin class inherits a property named Logger, so the unqualified name would not resolve to Jotunn's logger. The BepInEx source also tags each line with the plugin name, which is what a user filters on.

Awake gains an info line after the capes are added: "Loaded {Sets.Count} armor sets and {Capes.Count} capes". With all biomes in place, the load tests expect 56 and 18, so a normal start writes "Loaded 56 armor sets and 18 capes". A lower number in a user's log points straight at a biome list that failed to build. A debug line after PatchAll records the Harmony id the patches use.

The two lambdas that set configDirty become block bodies that log before setting the flag. The sync handler uses the event args' InitialSynchronization to tell the first push from the server apart from later admin changes. The local handler logs the changed setting's definition, so a debug log shows which key triggered a reapply. The lambdas still only log and set the flag, so several changes in one frame still lead to a single ApplyConfig in Update. That batching is what the existing comment describes, and it stays true. The logging itself is at debug level, because these events can come in bursts.

OnDestroy uses a null-conditional call on harmony. I replace it with an explicit early return when harmony is null, followed by a debug line and the same UnpatchAll call with harmony.Id. Behaviour is unchanged. The old comment named the null-conditional, which no longer exists, so I reword it to describe the early return.

AddContent logs an info line before it adds anything, naming the sets and capes counts. After the unsubscribe it logs a debug line saying it no longer listens for vanilla prefabs. If Table.Add or one of the AddAll calls throws, the first line is in the log and the second is missing, which narrows the failure down. The existing comment about unsubscribing to prevent double adds stays accurate.

Two examples. First, a setting is changed locally before ObjectDB exists. Today, Update clears the flag, ApplyConfig returns, and the log is silent. With the new lines, the debug line names the setting, then a warning reads "ObjectDB is not available yet, configuration not applied". Second, Table.Apply throws. Today the log shows only the bare exception. With the new lines, an error reads "Applying configuration failed in Table: " followed by the exception, and the same exception still propagates. When all four steps succeed, "Configuration applied" follows.

Nothing here changes a setting, a synced value or the order of work. The calls and their order stay as they are: the four refresh calls run in their old sequence, and the static lists keep their contents, so LoadTests' counts and tooltip check still hold. A test could check that Awake still yields 56 sets and 18 capes after the logger assignment was added. If the test stubs expose a log listener, it could also check that ApplyConfig with no ObjectDB emits the warning and does not throw. Whether the BepInEx and Jotunn stubs used by the tests define ManualLogSource, the ChangedSetting definition and InitialSynchronization still has to be checked. The real libraries do define all three.

@@ -4,9 +4,11 @@
  * content is added once, when vanilla prefabs become available. ApplyConfig runs when items are
  * registered and again on the next Update after any synced or local setting change.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -31,11 +33,18 @@
     public static readonly List<ArmorSet> Sets = new();
     public static readonly List<Cape> Capes = new();
 
+    /// <summary>
+    /// Log source of this plugin, assigned first thing in Awake so static code can use it.
+    /// </summary>
+    private static ManualLogSource Log;
+
     private Harmony harmony;
     private bool configDirty;
 
     private void Awake()
     {
+        Log = Logger;
+
         Sets.AddRange(Meadows.GetSets());
         Sets.AddRange(BlackForest.GetSets());
         Sets.AddRange(Swamp.GetSets());
@@ -49,12 +58,14 @@
         foreach (var set in Sets) TypeBuffs.ApplyToAll(set);
 
         Capes.AddRange(JotunnModStub.Capes.GetCapes());
+        Log.LogInfo($"Loaded {Sets.Count} armor sets and {Capes.Count} capes");
 
         ModConfig.Bind(Config);
         TalveBex.Translations.Load();
 
         harmony = new Harmony(PluginGUID);
         harmony.PatchAll();
+        Log.LogDebug($"Harmony patches applied under {harmony.Id}");
 
         CommandManager.Instance.AddConsoleCommand(new UnlockCommand());
 
@@ -63,38 +74,71 @@
 
         // Both handlers only set the flag. Several changes before the next frame lead to a single
         // ApplyConfig in Update.
-        SynchronizationManager.OnConfigurationSynchronized += (sender, args) => { configDirty = true; };
-        Config.SettingChanged += (sender, args) => { configDirty = true; };
+        SynchronizationManager.OnConfigurationSynchronized += (sender, args) =>
+        {
+            Log.LogDebug(args.InitialSynchronization
+                ? "Initial configuration received from server"
+                : "Configuration update received from server");
+            configDirty = true;
+        };
+        Config.SettingChanged += (sender, args) =>
+        {
+            Log.LogDebug($"Local setting changed: {args.ChangedSetting.Definition}");
+            configDirty = true;
+        };
     }
 
     private void Update()
     {
         if (!configDirty) return;
-        // The flag is cleared before ApplyConfig runs. If ObjectDB is still missing, that change
-        // is not retried until another change or OnItemsRegistered.
+        // The flag is cleared before ApplyConfig runs. If ObjectDB is still missing, ApplyConfig
+        // logs a warning and that change is not retried until another change or OnItemsRegistered.
         configDirty = false;
         ApplyConfig();
     }
 
     private static void ApplyConfig()
     {
-        // Returns without work until ObjectDB.instance exists.
-        if (ObjectDB.instance == null) return;
+        // Returns without work until ObjectDB.instance exists. The warning makes a dropped change
+        // visible in the log.
+        if (ObjectDB.instance == null)
+        {
+            Log.LogWarning("ObjectDB is not available yet, configuration not applied");
+            return;
+        }
 
-        Recipes.Apply();
-        Table.Apply();
-        Armor.RefreshEffects();
-        CapeItems.RefreshEffects();
+        // step names the call in progress, so a failure can be traced to one of the four.
+        string step = nameof(Recipes);
+        try
+        {
+            Recipes.Apply();
+            step = nameof(Table);
+            Table.Apply();
+            step = nameof(Armor);
+            Armor.RefreshEffects();
+            step = nameof(CapeItems);
+            CapeItems.RefreshEffects();
+        }
+        catch (Exception e)
+        {
+            Log.LogError($"Applying configuration failed in {step}: {e}");
+            throw;
+        }
+
+        Log.LogInfo("Configuration applied");
     }
 
     private void OnDestroy()
     {
-        // The null-conditional covers the case where Awake stopped before harmony was assigned.
-        harmony?.UnpatchAll(harmony.Id);
+        // Awake may have stopped before harmony was assigned; then there is nothing to unpatch.
+        if (harmony == null) return;
+        Log.LogDebug($"Removing Harmony patches under {harmony.Id}");
+        harmony.UnpatchAll(harmony.Id);
     }
 
     private void AddContent()
     {
+        Log.LogInfo($"Adding table, {Sets.Count} armor sets and {Capes.Count} capes");
         Table.Add();
         Armor.AddAll();
         CapeItems.AddAll();
@@ -102,5 +146,6 @@
         // Unsubscribing after the first call keeps the table, armor and capes from being added a
         // second time.
         PrefabManager.OnVanillaPrefabsAvailable -= AddContent;
+        Log.LogDebug("Content added, no longer listening for vanilla prefabs");
     }
 }
